Every item in the player's storage has the same maximum, set by one capacity value. Designers cannot give particular items a different limit, for example a small cap on a rare material or a large one on bulk ore, without changing that limit for everything. We want an optional per-item capacity list on the component, with the single value still used for items not in the list. The add and fit checks must respect it. The UI and production code also need a way to ask how much of an item can be held and how much more still fits.

Today PlayerResources has one limit, the serialized capacityPerItem (999 by default). The class summary says each stack holds at most that. CanFitResource compares GetQuantity(id) + quantity against it. AddResource computes the amount it can add as Mathf.Min(quantity, capacityPerItem - current). Nothing else in the component looks at capacity. Every item type therefore shares one ceiling, and the only way to change one item's limit is to change all of them.

The component already has a designer-facing way to name items with numbers: startingResources is an ItemStackDefinitionCollection, and OnNetworkSpawn walks its ItemStacks. I will reuse that type for a second serialized field, capacityOverrides. In it, each stack's quantity means that item's capacity instead of an amount to hand out. This needs no new serializable type and no new asset kind. Designers fill it in the same way as the starting resources. An item that is not listed falls back to capacityPerItem, so a prefab without the new field behaves exactly as before.

I considered putting the capacity on the item definition in the database. That would make it global to every storage, though, and would reach into code this component does not own. A per-component list also lets different player prefabs differ. I also considered replicating the limits through a network variable so clients learn them from the server. The overrides live on the prefab, however, so the server and the owner's client read the same serialized values. Adding replicated state would change what the object sends over the network for no gain.

The lookup becomes a public GetCapacity(id). It scans capacityOverrides.ItemStacks with the same stack.itemID == id comparison GetQuantity already uses, and returns the first match. If there is no match or no collection is assigned, it returns capacityPerItem. The first matching entry wins, so a duplicate row in the asset has a defined meaning. A listed quantity of 0 or less is clamped to 0, which reads naturally as "this item cannot be stored here" and keeps negative numbers from producing negative free space.

Next to it I add GetFreeSpace(id), which is Mathf.Max(0, GetCapacity(id) - GetQuantity(id)). The resource UI probably wants to show "quantity / capacity". The space elevator currently probes fit by calling CanFitResource with growing amounts, and a single free-space number is what it is really after. Both are reasons to make these public, not private helpers.

AddResource then takes Mathf.Min(quantity, GetFreeSpace(id)) as the amount to add, and sets the stack to GetQuantity(id) + added only when that amount is positive. The clamp to zero inside GetFreeSpace also fixes a quiet weakness in the current arithmetic. If a stack ever holds more than its limit, capacityPerItem - current is negative. Mathf.Min then yields a negative added, and notAdded becomes larger than the quantity passed in. For instance, with a limit of 999 and 1000 already stored, AddResource(id, 5) today reports notAdded = 6. With per-item limits that can be tuned in the inspector while playing, a stack sitting above its cap becomes more plausible. With the new lines the same call adds nothing and reports notAdded = 5. The return value rules do not change: false only for an invalid id or a quantity below 1, true otherwise.

CanFitResource keeps its shape, GetQuantity(id) + quantity <= GetCapacity(id), rather than being rewritten in terms of free space. That keeps its answer for quantity 0 on an over-full stack the same as today. Only the limit it compares against changes. HasResource and RemoveResource do not involve capacity and stay as they are. Removing from a stack that holds more than a newly lowered cap still works and brings it down normally.

Here is a worked example with capacityPerItem at 999 and an override listing IronOre with 500. Suppose the player holds 450 IronOre. Today CanFitResource(IronOre, 60) is 510 <= 999, which is true, and AddResource(IronOre, 100, out notAdded) stores 550 with notAdded = 0. With the override, CanFitResource(IronOre, 60) is 510 <= 500, which is false. AddResource(IronOre, 100, out notAdded) stores 500 and reports notAdded = 50. GetCapacity(IronOre) returns 500 and GetFreeSpace(IronOre) returns 0 afterwards. Any other item still reports 999. Starting resources go through AddResource, so an override below a starting amount clamps that item on spawn, which is the consistent outcome.

Callers compile unchanged. The build code's HasResource, RemoveResource and AddResource(..., out _) calls keep their signatures. The space elevator's CanFitResource and AddResource calls simply start honouring the per-item limit. This is the intended difference, because whatever it pushes into storage should stop at that item's cap. The production tests use the default configuration without overrides. There, adding 999 and the notAdded result behave as before, because GetCapacity returns capacityPerItem for every item.

The class summary describes the limit as capacityPerItem, and the AddResource summary only says it adds as much as fits. I will reword them to say "the item's capacity" and explain where it comes from. I will also put a tooltip on capacityPerItem saying it applies to unlisted items, and one on capacityOverrides explaining that quantity means capacity, that the first entry counts, and that 0 or less forbids the item.

A test should pin these points. An item listed in the overrides caps at its own value while an unlisted one still caps at capacityPerItem. An override of 0 makes AddResource report the whole amount as notAdded and CanFitResource(id, 1) false. GetFreeSpace never goes below 0. When the same item is listed twice, the first value is the one used.

@@ -7,12 +7,17 @@
 namespace ZenleVia.PlanetFactory
 {
     /// <summary>
-    /// The player's resource storage: one stack per item type, each holding at most
+    /// The player's resource storage: one stack per item type, each holding at most its
+    /// item's capacity: the item's entry in capacityOverrides when it has one, otherwise
     /// capacityPerItem. The server changes it; the list replicates to the owner's UI.
     /// </summary>
     public class PlayerResources : NetworkBehaviour
     {
+        [Tooltip("Capacity of every item that capacityOverrides does not list.")]
         [SerializeField] private int capacityPerItem = 999;
+        [Tooltip("Items whose capacity differs from capacityPerItem; each stack's quantity is that item's capacity. " +
+                 "The first entry for an item counts; 0 or less means the item cannot be stored.")]
+        [SerializeField] private ItemStackDefinitionCollection capacityOverrides;
         [Tooltip("Given to the player when it spawns on the server.")]
         [SerializeField] private ItemStackDefinitionCollection startingResources;
 
@@ -45,21 +50,40 @@
 
         public bool HasResource(ItemID id, int quantity) => GetQuantity(id) >= quantity;
 
-        public bool CanFitResource(ItemID id, int quantity) => GetQuantity(id) + quantity <= capacityPerItem;
+        public bool CanFitResource(ItemID id, int quantity) => GetQuantity(id) + quantity <= GetCapacity(id);
 
         /// <summary>
-        /// Adds as much as fits; <paramref name="notAdded"/> is the amount that did not. Returns false
-        /// only for an invalid item or a quantity below 1 (nothing is done then).
+        /// The most of the item this storage holds: its first entry in capacityOverrides
+        /// (never below 0) when it has one, otherwise capacityPerItem.
+        /// </summary>
+        public int GetCapacity(ItemID id)
+        {
+            if (capacityOverrides != null)
+            {
+                foreach (ItemStack stack in capacityOverrides.ItemStacks)
+                    if (stack.itemID == id) return Mathf.Max(0, stack.quantity);
+            }
+            return capacityPerItem;
+        }
+
+        /// <summary>
+        /// How much more of the item fits; 0 when its stack is full or holds more than its capacity.
+        /// </summary>
+        public int GetFreeSpace(ItemID id) => Mathf.Max(0, GetCapacity(id) - GetQuantity(id));
+
+        /// <summary>
+        /// Adds as much as fits under the item's capacity; <paramref name="notAdded"/> is the amount
+        /// that did not. Returns false only for an invalid item or a quantity below 1 (nothing is
+        /// done then).
         /// </summary>
         public bool AddResource(ItemID id, int quantity, out int notAdded)
         {
             notAdded = quantity;
             if (!id.IsValid() || quantity <= 0) return false;
 
-            int current = GetQuantity(id);
-            int added = Mathf.Min(quantity, capacityPerItem - current);
+            int added = Mathf.Min(quantity, GetFreeSpace(id));
             notAdded = quantity - added;
-            if (added > 0) SetQuantity(id, current + added);
+            if (added > 0) SetQuantity(id, GetQuantity(id) + added);
             return true;
         }
 
